The handshake framing helpers trust every socket read and write. Receiving ignores how many bytes a read actually delivered. A length prefix or payload that arrives in pieces is therefore misread. If the server closes the connection mid-reply, the missing bytes are silently filled with stale data instead of failing. Sending casts the payload length to two bytes, so an oversized payload such as a large skin goes out with a wrapped length and desynchronises the stream. Receiving should wait for the full frame or fail clearly. Sending should refuse payloads the prefix cannot describe.

The framing helpers are the only thing standing between the handshake and a raw NetworkStream. Send writes BitConverter.GetBytes((ushort)data.Length) as a two-byte prefix and then the payload. Recv reads two bytes into u16_len, turns them into len, and then calls stream.Read(buffer, 0, 1) len times, appending buffer[0] each time. RecvOne does a single stream.Read into a one-byte array and returns data[0]. None of these calls looks at the value Read returns.

That return value matters on a TCP stream. Read may deliver fewer bytes than requested, and it returns 0 once the peer has closed its side. In the prefix read, a prefix split across two segments can give a single byte. The second byte of u16_len then stays 0. For a 300-byte reply whose prefix is 2C 01, len becomes 44, and every later read is misaligned. In the payload loop, a return of 0 leaves buffer untouched, so the previous byte is appended again. Suppose the server sends prefix 03 00 and one byte 07, then closes. The loop produces 07 07 07 and hands it to BlitPacket as if it were a real reply. RecvOne has the same gap and returns a 0 byte on a closed stream, which looks like a normal acknowledgement value.

Send has the opposite weakness. The cast to ushort wraps silently. The skin data from EigenschaftkeitDatabaseSortieren.GetLocalData is the obvious candidate for exceeding 65535 bytes. A 70000-byte payload gets the length 4464 (70000 minus 65536), so the prefix is 70 11 on a little-endian machine, followed by all 70000 bytes. The server reads 4464 bytes as the skin and treats the rest as the start of the next frame. The handshake then fails in some confusing place far from the cause.

I want one private helper that reads exactly a given count of bytes. It should loop on stream.Read(buffer, offset, count - offset) and advance offset by the returned amount. It should throw an EndOfStreamException when Read returns 0 before the count is reached, with a message that says how many bytes arrived. Recv then becomes two calls to it, one for the prefix and one for the payload. RecvOne becomes a one-byte call. Reading the payload into a preallocated array also replaces the List<byte> accumulation. That is only a consequence of reading correctly, not a goal in itself. I leave the System.Collections.Generic import alone, and I add System.IO for the exception type.

I considered simply checking each single-byte read for 0 inside the existing loop. That would fix the stale-byte duplication but not the short prefix read, and it keeps a one-syscall-per-byte loop for no reason. A shared exact-read routine fixes the prefix, the payload and RecvOne in one consistent way. I also considered returning null or an empty array on a closed stream. Callers such as Start immediately construct a BlitPacket and call GetInt32 on the result, so a sentinel would just move the failure somewhere less readable. An exception fits better. Start already wraps the whole handshake in a catch that shows err.Message under "Failed to Connect!" on the Error scene, so a dropped server now produces a clear message there. ServerCard also calls Recv and SendOne on its own stream. It probably handles exceptions around its query already, but that still has to be checked.

For Send, the fix is a guard before anything is written. A payload longer than ushort.MaxValue throws an ArgumentException that names the size and the limit. Throwing before the first Write matters, because a half-written frame would leave the stream unusable anyway. I do not change the prefix width or byte order. The server depends on the two-byte, machine-order layout, and the comment that explains it stays accurate. Payloads of up to 65535 bytes go out exactly as before. Only the oversize case changes, from silent corruption to an exception that lands in Start's catch with a readable message.

The edge cases are few. A zero-length payload must still work, because the test harness sends skin ?? new byte[0]. With count 0 the helper's loop never runs and it returns an empty array, and Recv with prefix 00 00 likewise returns an empty array, matching today. A payload of exactly 65535 bytes passes the guard, since the check is strictly greater than ushort.MaxValue. Negative Read results do not occur on NetworkStream, but treating any value at or below 0 as end of stream costs nothing.

Some comments have to follow the behaviour. The Recv comment currently promises three single-byte reads for the 03 00 example. It should instead say the call returns once all three bytes have arrived, however the socket splits them. The Send comment gains a sentence about the refused oversize payload. The catch comment in Start lists a refused connection as its example, and it should also mention the server closing the connection mid-reply, since that now ends there too.

The callers keep compiling unchanged. The signatures of Send, Recv, SendOne and RecvOne stay the same, and the new helper is private. What a caller notices is that Recv and RecvOne throw EndOfStreamException on a connection closed before the frame is complete, and that Send throws ArgumentException for payloads over 65535 bytes. Before, those cases returned fabricated data or wrote a wrapped prefix.

A test should pin down four cases. The first is a stream that delivers the prefix and payload in separate small writes and still yields the exact bytes. The second is a server that closes after 03 00 07, which should throw rather than return 07 07 07. The third is a RecvOne on a closed stream, which should throw. The fourth is a Send of 65536 bytes, which should throw before any byte reaches the peer, while a 65535-byte Send round-trips intact.

@@ -11,6 +11,7 @@
 using EigenschaftkeitClient;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -105,8 +106,9 @@
         }
         catch (Exception err)
         {
-            // Any exception during the handshake, such as a refused connection, ends here, and its
-            // message is shown on the Error scene.
+            // Any exception during the handshake, such as a refused connection or the server
+            // closing the connection in the middle of a reply, ends here, and its message is shown
+            // on the Error scene.
             Config.Runtime.Values.ErrorTitle = "Failed to Connect!";
             Config.Runtime.Values.ErrorContent = err.Message;
             Running = false;
@@ -144,27 +146,22 @@
     {
         // The frame is a two-byte length in the machine's byte order, then the payload; Recv reads
         // the same layout. For example, a 5-byte payload on a little-endian machine is preceded by
-        // 05 00.
+        // 05 00. A payload longer than ushort.MaxValue cannot be described by the prefix, so it is
+        // refused before anything is written instead of going out with a wrapped length.
+        if (data.Length > ushort.MaxValue)
+            throw new ArgumentException($"Payload of {data.Length} bytes exceeds the {ushort.MaxValue}-byte frame limit.", nameof(data));
         stream.Write(BitConverter.GetBytes((ushort)data.Length), 0, 2);
         stream.Write(data, 0, data.Length);
     }
 
     public static byte[] Recv(NetworkStream stream)
     {
-        // Reads the two-byte prefix, then the payload one byte at a time. For example, prefix
-        // bytes 03 00 on a little-endian machine give len 3, followed by three single-byte reads.
-        byte[] u16_len = new byte[2];
-        stream.Read(u16_len, 0, 2);
+        // Reads the two-byte prefix, then exactly that many payload bytes. For example, prefix
+        // bytes 03 00 on a little-endian machine give len 3, and the call returns once all three
+        // bytes have arrived, however the socket splits them.
+        byte[] u16_len = ReadExact(stream, 2);
         int len = BitConverter.ToUInt16(u16_len, 0);
-        byte[] buffer = new byte[1];
-
-        List<byte> result = new List<byte>();
-        for (int i = 0; i < len; i++)
-        {
-            stream.Read(buffer, 0, 1);
-            result.Add(buffer[0]);
-        }
-        return result.ToArray();
+        return ReadExact(stream, len);
     }
 
     public static void SendOne(NetworkStream stream, byte data)
@@ -176,8 +173,22 @@
 
     public static byte RecvOne(NetworkStream stream)
     {
-        byte[] data = new byte[1];
-        stream.Read(data, 0, 1);
-        return data[0];
+        return ReadExact(stream, 1)[0];
+    }
+
+    private static byte[] ReadExact(NetworkStream stream, int count)
+    {
+        // Read may return fewer bytes than asked for, and returns 0 once the peer has closed the
+        // connection; keep reading until count bytes are in, and fail instead of inventing data.
+        byte[] buffer = new byte[count];
+        int offset = 0;
+        while (offset < count)
+        {
+            int read = stream.Read(buffer, offset, count - offset);
+            if (read <= 0)
+                throw new EndOfStreamException($"Connection closed after {offset} of {count} expected bytes.");
+            offset += read;
+        }
+        return buffer;
     }
 }
